When the server is slow to answer an accept or deliver request, an automatic talk gives up on the NPC too early. After each dialog it waits a short fixed time for the follow-up task, whether or not the request is still unanswered, so a late answer breaks a chain that should have continued. The talk should hold on while such a request is outstanding and then carry on as usual. If the request expires unanswered, the talk should end with the existing network delay notice. Talks with no outstanding request should keep today's pace and results.

After each dialog the talk loop decides whether the same NPC has more to say. It does this in one of two ways, and both run on a fixed clock. If dst_sort_id is 3, the task was at status 12 before the dialog, and the accept and deliver NPC are the same, it polls four times with a wait of 100 and hopes to see status 1. In every other case it waits 400 once and asks the model for the next task after the current id. I take those numbers to be milliseconds, since the neighbouring clock is GetServerTimeMs.

Neither wait looks at whether a request is still in flight. The model does know: wait_accept_rsp_expire and wait_deliver_rsp_expire hold the time until which an answer is expected, and the opening of the talk already compares both with server time and refuses to start if either is ahead. The information is therefore used once, before the first dialog, and ignored afterwards. Yet the dialogs are probably what send those requests, so the moment after a dialog is when the information matters most.

Take an accept at status 12 on a task whose dst_sort_id is 3, with the same NPC on both ends, and suppose the answer arrives after 700. Today the checks at 100, 200, 300 and 400 all see status 12, the follow-up stays null and the loop breaks. The task then turns to status 1 with nobody talking. With the wait tied to the request, the checks carry on past 400 because the expiry is still ahead, and the one at about 700 or 800 sees status 1 and continues with the same task.

The other path has a similar fault. Suppose task 101 is handed in at status 2 and the answer takes 900. Today GetNextTaskByNpc is asked at 400 with id 101, while the model still reflects the time before the answer. It probably returns null, or it returns some unrelated task, and the talk moves on with the delivery unresolved. Under the new behaviour the wait of 400 ends with the request pending, checks follow every 100 until it is answered, another 400 lets the task list settle, and the model is asked at roughly 1300 to 1400.

The obvious cheap remedy is to raise the fixed numbers. I reject it because it slows every talk, including those where the player declines and nothing was sent, and it still picks an arbitrary limit. The request already carries its own limit in the expiry, so using that gives a bounded wait with no new number to tune. The existing 100, 400 and count of four stay as they are and only get names, because they now serve in more than one spot.

I move the search for the follow-up into its own coroutine, _Talk_FindNextTask. Left inline, the loop body would hold two waiting strategies plus the expiry handling, and the simple shape of showing a dialog, finding the next task and repeating would be lost. An iterator cannot have out parameters, so the result comes back through an Action that assigns tmp_task. The loop sets tmp_task to null first, so a search that ends without calling back reads as no follow-up and reaches the existing break.

Both the opening check and the new wait need to ask whether either expiry lies beyond a given time, so that comparison becomes one small method taking the time as an argument. Passing the current server time asks whether something is pending now, which is exactly the opening condition, with the same strict comparison on the same two fields. Passing the time at which the search began answers a different question: whether a request was outstanding then and has not been cleared since.

That second use is how I tell an expired request from an answered one. Say the search starts at server time 10000 and the expiry is 15000. At 15000 the comparison with the current time is false, so the wait ends, but 15000 is still greater than 10000, so the request ran out and the notice is due. If the model had cleared the field on an answer, both comparisons would be false and the search would go on normally. This avoids copying the expiry into a local and comparing it later.

This does rest on the model clearing the expiry when an answer arrives, and that has to be checked. I think it very likely, because otherwise the opening check would refuse any talk started shortly after a request that had already succeeded. As a second signal I treat a changed status as an answer even when the expiry is still ahead. A delivery may not change the status on the task object at all, so the status alone would not be enough, and the two signals belong together.

In the polling path I do not stop the instant the request stops being pending. The count of quiet checks returns to zero while a request is outstanding and grows only afterwards, so the status always gets four checks after the answer is seen. If the status update comes in a separate message just behind the answer, it is still caught. With no request at all the count grows from the first check, which gives the same four waits of 100 as now.

When a request expires, I end the talk with ShowNetDelay and do not ask the model for another task. The opening of the talk treats an outstanding request the same way: it shows the notice and stops. Offering another task on top of an unresolved one would only invite a second request. The grace after the wait also applies here, so an answer that comes slightly late but changes the status is still honoured and no notice appears.

The pace stays the same where nothing is outstanding. In the general path, a request answered within the first 400 leads straight to the model query, as it does today, and so does a dialog that sent nothing. The polling path still requires that the status has changed and is now 1 before continuing with the same task. If the status changes to something else, it still finds no follow-up, and it does not fall through to the model query.

The signature of _Talk_DialogNpc stays as it is, so the existing code that runs it through Task.Call with four arguments is unaffected. The saved status before each dialog is still needed, but it is now compared inside the search, so the comment beside it has to say so. The locals for the start time and the task base no longer have a use in the dialog coroutine. One thing to try by hand is leaving the talk during a long wait, since the nested coroutine should then probably be dropped along with its parent.

A test should drive server time and the two expiry fields directly. It should pin an accept answered at 700 continuing with the same task, a delivery answered at 900 querying the model only after the answer, and an unanswered request ending with exactly one delay notice and no query. It should also pin the quiet cases: no request gives four waits of 100 in the polling path, and one wait of 400 followed by one query otherwise. A last case should leave the expiry ahead but change the status, to show that this counts as answered.

@@ -1,7 +1,9 @@
 /*
  * Runs an automatic talk with a scene NPC as a coroutine. _Talk_DialogNpc finds the NPC, walks the
  * main role to it, faces it and opens the talk panel. It then repeatedly runs _Talk_ShowNpcTalk
- * for the current task and looks for a follow-up task on the same NPC. _Talk_ShowNpcTalk chooses
+ * for the current task and runs _Talk_FindNextTask to look for a follow-up task on the same NPC.
+ * That search holds on while an accept or deliver request is unanswered, and ends the talk with a
+ * network delay notice if the request expires. _Talk_ShowNpcTalk chooses
  * the dialog text, talk type and reward list from the task status and passes them to _Talk. Nested
  * coroutines are awaited through Task.Call, and a leave callback closes the panel if the coroutine
  * is left early.
@@ -11,6 +13,13 @@
 
 internal partial class AutoPlayControl : Control
 {
+    // Wait between two checks while looking for a follow-up task.
+    private const int TALK_POLL_TIME = 100;
+    // Number of checks made without an outstanding request before the search gives up.
+    private const int TALK_POLL_COUNT = 4;
+    // Wait that lets the task list settle before the next task is requested from the model.
+    private const int TALK_SETTLE_TIME = 400;
+
     private IEnumerator<object> _Talk_DialogNpc(int npc_sceneaoi_id, entity.CharacterTask ctask, string diy_dialog, Action<int> diy_callback)
     {
         ObjBehaviour mainRole;
@@ -19,9 +28,7 @@
         entity.NpcBase npc_base;
         NpcTalkPanel panel = null;
         entity.CharacterTask last_task, tmp_task;
-        entity.TaskBase task_base;
         int prev_task_status;
-        long start_time;
 
         // Registered through Task.SetLeave once the panel exists. It unregisters itself first,
         // then clicks the first panel option only when the panel is not locked, so leaving early
@@ -80,10 +87,9 @@
 
         if (ctask != null)
         {
-            start_time = TimeUtils.GetServerTimeMs();
             // If an earlier accept or deliver request's expiry is still ahead of server time, the
             // talk stops and a network delay notice is shown instead.
-            if (PluginMM.task.model.wait_accept_rsp_expire > start_time || PluginMM.task.model.wait_deliver_rsp_expire > start_time)
+            if (_Talk_HasTaskReqAfter(TimeUtils.GetServerTimeMs()))
             {
                 PluginMM.network.ShowNetDelay();
                 yield break;
@@ -94,35 +100,15 @@
         while (true)
         {
             // The status is saved before the dialog runs, because the dialog can change
-            // last_task.status and the branch below compares the old and new values.
+            // last_task.status and _Talk_FindNextTask compares the old and new values.
             prev_task_status = last_task != null ? last_task.status : -1;
             yield return Task.Call(_Talk_ShowNpcTalk(npc_data, last_task, diy_dialog));
             if (last_task == null)
                 yield break;
 
+            // tmp_task stays null when the search finds nothing or the request expires.
             tmp_task = null;
-            task_base = last_task.task_base;
-            // When dst_sort_id is 3, the task started at status 12, and the accept and deliver NPC
-            // are the same, the same task is polled in four waits of 100 for status 1, so this NPC
-            // continues with it. Otherwise, after one wait of 400, the next task after last_task's
-            // id is requested.
-            if (task_base.dst_sort_id == 3 && prev_task_status == 12 && task_base.accept_npc_id == task_base.deliver_npc_id)
-            {
-                for (int wait_count = 0; wait_count <= 3; wait_count++)
-                {
-                    yield return 100;
-                    if (last_task.status != prev_task_status && last_task.status == 1)
-                    {
-                        tmp_task = last_task;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                yield return 400;
-                tmp_task = PluginMM.task.model.GetNextTaskByNpc(npc_data.sceneaoi_id, (last_task != null) ? last_task.task_id : 0);
-            }
+            yield return Task.Call(_Talk_FindNextTask(npc_data, last_task, prev_task_status, found => tmp_task = found));
 
             // The loop ends when no follow-up task is found, so one NPC can chain several dialogs
             // in a row.
@@ -131,6 +117,75 @@
                 break;
             }
             last_task = tmp_task;
+        }
+    }
+
+    // True when the expiry of an accept or deliver request lies after the given server time. With
+    // the current time this means that a request is still outstanding.
+    private bool _Talk_HasTaskReqAfter(long time)
+    {
+        return PluginMM.task.model.wait_accept_rsp_expire > time || PluginMM.task.model.wait_deliver_rsp_expire > time;
+    }
+
+    // True while the request sent for last_task is unanswered. A changed status counts as an
+    // answer even if the expiry is still ahead.
+    private bool _Talk_IsWaitingTaskRsp(entity.CharacterTask last_task, int prev_task_status)
+    {
+        return last_task.status == prev_task_status && _Talk_HasTaskReqAfter(TimeUtils.GetServerTimeMs());
+    }
+
+    // Looks for the task this NPC continues with after the dialog of last_task and passes it to
+    // on_found. on_found gets null, or is not called at all, when there is no such task.
+    private IEnumerator<object> _Talk_FindNextTask(ObjData npc_data, entity.CharacterTask last_task, int prev_task_status, Action<entity.CharacterTask> on_found)
+    {
+        entity.TaskBase task_base = last_task.task_base;
+        long wait_start = TimeUtils.GetServerTimeMs();
+        bool same_task;
+        int idle_count = 0;
+
+        // When dst_sort_id is 3, the task started at status 12, and the accept and deliver NPC
+        // are the same, this NPC continues with the same task once it reaches status 1.
+        same_task = task_base.dst_sort_id == 3 && prev_task_status == 12 && task_base.accept_npc_id == task_base.deliver_npc_id;
+        if (same_task)
+        {
+            // Only checks without an outstanding request are counted, so the status still gets
+            // the full number of checks after a late answer.
+            while (idle_count < TALK_POLL_COUNT)
+            {
+                yield return TALK_POLL_TIME;
+                if (last_task.status != prev_task_status && last_task.status == 1)
+                {
+                    on_found(last_task);
+                    yield break;
+                }
+                idle_count = _Talk_IsWaitingTaskRsp(last_task, prev_task_status) ? 0 : idle_count + 1;
+            }
+        }
+        else
+        {
+            yield return TALK_SETTLE_TIME;
+            if (_Talk_IsWaitingTaskRsp(last_task, prev_task_status))
+            {
+                while (_Talk_IsWaitingTaskRsp(last_task, prev_task_status))
+                {
+                    yield return TALK_POLL_TIME;
+                }
+                // The task list gets the same time to settle after a late answer.
+                yield return TALK_SETTLE_TIME;
+            }
+        }
+
+        // An expiry that was ahead when the search began and has not been cleared since means
+        // that the request ran out without an answer.
+        if (last_task.status == prev_task_status && _Talk_HasTaskReqAfter(wait_start))
+        {
+            PluginMM.network.ShowNetDelay();
+            yield break;
+        }
+
+        if (!same_task)
+        {
+            on_found(PluginMM.task.model.GetNextTaskByNpc(npc_data.sceneaoi_id, last_task.task_id));
         }
     }
 
